When a second aura tint starts while an earlier one is still fading on the same character, the earlier one is thrown away. Its colour drops back to neutral in a single step before the new tint begins to rise, which shows as a pop whenever skill tints come close together. Overlapping aura tints should all play out, each with its own colour and speed, with newer ones showing over older ones. A tint playing alone must look as it does today. Only a handful may run at once, the oldest giving way.

The aura tint is held in one set of fields: an enabled flag, a blend vector, a speed and a target colour. Each request waits out its own delay in a coroutine and then writes into that one set. The comment on `efxAuraTint` says it plainly: several requests can be pending at once, and the last to finish wins. So the component accepts overlapping requests but can only ever display one of them.

The visible damage comes from the blend reset. `efxAuraTintStart` sets `efxAuraTint_Blend` to (0, 1) whatever the blend was doing before. The tint strength is `MathX.SinPi` of the blend's x, which I take to be the sine of x times pi, so it is zero at both ends and one in the middle. Restarting from zero while the previous tint is near its middle means the strength falls from nearly one to nearly nothing within a step.

Take a first tint with a white target that has reached x of 0.5. The strength is 1, so the colour is (1, 1, 1). A second request with target (1, 0.5, 0.5) now fires. Under the present lines the next step computes a lerp from the base of 0.5 grey with a strength close to zero, and the character snaps from white to roughly (0.5, 0.5, 0.5) before it starts turning red. With separate blends, the first tint is still close to full strength on that step and the second contributes almost nothing, so the colour stays near white.

Follow the same pair a little further, assuming equal speeds and steady progress, to the moment the first is at 0.75 and the second at 0.25. Both strengths are about 0.707. The present lines know only the second tint and give about 0.854 red and 0.5 green. The new lines first bring the base to about 0.854 in every channel from the white tint, then pull that toward the red target, giving about 0.957 red and 0.604 green. The first tint is fading out under the second instead of having vanished.

The overlap is not far-fetched. The character director passes a fresh `EffectAuraTint.Data` with a colour, a speed and a delay taken from the tint of an action, so two actions close together, or one with a long delay followed by one with a short delay, are enough to make two tints meet. The call takes the data object and returns nothing, and that shape has to stay as it is.

What I want, then, is one small record per running tint, kept in a list. The record, `AuraTintBlend`, carries the target colour, the speed and the blend vector, which are exactly the values that are shared today. The enabled flag becomes unnecessary, because an empty list means no aura tint is running. The old initial speed of 2.6 and the white starting target can go too, since every request already writes both before it enables the blend.

For combining the tints I considered summing each one's offset from the base colour. That makes the order irrelevant, but two bright tints could push a channel past either target and give a colour nobody chose. Layering is a better fit: start from the base, then lerp toward each target in the order the tints started. The dodge flicker already works this way, being laid over whatever the aura produced, so the aura tints follow a pattern this method uses right beside them.

Layering also removes the pop without special treatment. A new tint enters at a strength near zero, so it barely alters what lies beneath. At its peak it covers the older ones completely, which keeps the newest request the dominant one, as it is now. At its end its strength returns to zero, so whatever is still running below comes back smoothly. If a short tint starts over a long one, the long one is seen again once the short one is done.

A tint running alone must give the same result as before. The loop starts from the colour it is handed, which is `efxAuraTint_ColorBase` because the line just above resets it every step. With one entry the arithmetic is the same lerp from that base to the target, with the same `MathX.Fade01` and `MathX.SinPi` calls. The finishing rule is also kept: the colour is computed for the step in which x reaches 1, and only then does the tint end.

Another route would be to queue requests and start the second only after the first has finished. That would avoid the pop as well, but it would delay a tint past the moment its action asked for and make the `delay` value unreliable. Starting the new blend from the old one's current colour is also possible, but then the first tint's speed and remaining time are lost, and the neutral start of the curve would need a second rule.

The list needs a bound. A request whose speed is zero would probably never reach x of 1, since the fade appears to advance in proportion to speed. Today such a request is harmless because the next one overwrites it, whereas in an unbounded list it would stay for good. Tints also advance only in Play mode, so requests made at other times would pile up. I settle on four at once, and a fifth removes the one that started first.

Dropping the oldest can itself cause a small jump if that tint is still strong. I accept this because the oldest lies under all the others and is usually the furthest along, so it tends to be the least visible. Five tints overlapping on one character should be rare. The limit also means that after requests pile up outside Play mode, up to four of them start together where only the latest would have played.

Removal while iterating needs some care. The order of the list decides the layering, so I walk it forward and advance the index only when the current entry stays. Walking backwards would make removal simpler but would put the oldest tint on top. I keep the loop in its own method, `efxAuraTintApply`, which takes a colour and returns the layered one, so `FixedUpdate` needs a single call between the base reset and the dodge tint. The summary at the top of the file and the comment on `efxAuraTint` both speak of a single blend, so they have to change as well.

A test should first pin the lone tint: step one request from start to end and compare the colour at each step with the lerp from base to target. Next, start a second tint while the first is at its middle and check that the colour does not fall toward grey on the next step. A fast tint over a slow one should end while the slow one keeps going. Finally, five requests in a row should leave four running, with the first one gone, and once all have ended the colour should be the base again.

@@ -3,12 +3,14 @@
  * effects and pooled dust. Update chooses each frame whether weapon trails follow the animation's
  * trail triggers, are forced off or are left alone, based on the director's acting state.
  * FixedUpdate advances the timed blends. In Play mode it rebuilds the tint from a base color, the
- * aura blend and the dodge flicker, and writes it to the character materials only when it changed;
+ * running aura blends (layered oldest first) and the dodge flicker, and writes it to the character
+ * materials only when it changed;
  * in Lobby mode it runs the appear tint. The public efx* calls arm these blends or spawn effects,
  * and chaAnimation must be supplied through getChaAnimation before trail or dust calls read it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("BlastBreaker/Unit/Character/Effect")]
 public class ChaEffect : MonoBehaviour
@@ -44,11 +46,32 @@
     Vector2 efxLobbySSAppear_Blend = Vector2.zero;
 
     // Aura tint #
-    bool efxAuraTint_Enabled;
-    Vector2 efxAuraTint_Blend = Vector2.zero;
-    float efxAuraTint_Speed = 2.6f;
+    /// <summary>
+    /// One running aura tint. blend.x is its progress from 0 to 1, and the tint is strongest
+    /// halfway through.
+    /// </summary>
+    class AuraTintBlend
+    {
+        public Color colorTarget;
+        public float speed;
+        public Vector2 blend = new Vector2(0, 1);
+
+        public AuraTintBlend(Color newColorTarget, float newSpeed)
+        {
+            colorTarget = newColorTarget;
+            speed = newSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Most aura tints that may run at once; a further one replaces the oldest.
+    /// </summary>
+    const int efxAuraTint_BlendMax = 4;
     static readonly Color efxAuraTint_ColorBase = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-    Color efxAuraTint_ColorTarget = Color.white;
+    /// <summary>
+    /// Running aura tints in the order they started, which is also the order they are layered in.
+    /// </summary>
+    readonly List<AuraTintBlend> efxAuraTint_Blends = new List<AuraTintBlend>();
 
     // Weapon trail #
     bool wprTrailAvailable;
@@ -142,19 +165,8 @@
                 // layered over whatever the aura produced.
                 overallTintColor = efxAuraTint_ColorBase;
 
-                // Aura tint  #
-                if (efxAuraTint_Enabled)
-                {
-                    efxAuraTint_Blend = MathX.Fade01(efxAuraTint_Blend, efxAuraTint_Speed);
-                    overallTintColor = ColorX.LerpRGB(efxAuraTint_ColorBase, efxAuraTint_ColorTarget, MathX.SinPi(efxAuraTint_Blend.x));
-
-                    // A finished aura blend switches itself off, leaving the base color from the
-                    // next step on.
-                    if (efxAuraTint_Blend.x >= 1)
-                    {
-                        efxAuraTint_Enabled = false;
-                    }
-                }
+                // Aura tints  #
+                overallTintColor = efxAuraTintApply(overallTintColor);
 
                 // Dodge tint.
                 if (chaDirector.iframeEndTime > Time.time)
@@ -219,8 +231,8 @@
     public void efxAuraTint(EffectAuraTint.Data data)
     {
         // Runs as a coroutine so the delay does not block. Several requests can be pending at
-        // once, and each one overwrites the target, speed and blend when its own delay ends, so
-        // the last to finish wins.
+        // once, and each one starts a blend of its own when its delay ends, so tints that are
+        // already running play on underneath it.
         StartCoroutine(efxAuraTintStart(data));
     }
 
@@ -228,11 +240,14 @@
     {
         yield return new WaitForSeconds(data.delay);
 
-        efxAuraTint_ColorTarget = data.tintColor;
-        efxAuraTint_Speed = data.tintSpeed;
-
-        efxAuraTint_Blend = new Vector2(0, 1);
-        efxAuraTint_Enabled = true;
+        // Make room by dropping the oldest tint. This also keeps tints that never finish from
+        // piling up.
+        while (efxAuraTint_Blends.Count >= efxAuraTint_BlendMax)
+        {
+            efxAuraTint_Blends.RemoveAt(0);
+        }
+
+        efxAuraTint_Blends.Add(new AuraTintBlend(data.tintColor, data.tintSpeed));
     }
 
     /// <summary>
@@ -391,6 +406,36 @@
         return Quaternion.LookRotation(chaDirector.moveWorldDirection * ((Vector3.Dot(transform.forward, chaDirector.moveWorldDirection) >= 0) ? 1 : -1), Vector3.up);
     }
 
+    /// <summary>
+    /// Advances every running aura tint by one step and returns the given color with the tints
+    /// layered over it, oldest first. Without running tints the color comes back unchanged.
+    /// </summary>
+    Color efxAuraTintApply(Color baseColor)
+    {
+        Color tintColor = baseColor;
+        int i = 0;
+
+        while (i < efxAuraTint_Blends.Count)
+        {
+            AuraTintBlend auraBlend = efxAuraTint_Blends[i];
+
+            auraBlend.blend = MathX.Fade01(auraBlend.blend, auraBlend.speed);
+            tintColor = ColorX.LerpRGB(tintColor, auraBlend.colorTarget, MathX.SinPi(auraBlend.blend.x));
+
+            // A finished tint is removed, which moves the next one into its index.
+            if (auraBlend.blend.x >= 1)
+            {
+                efxAuraTint_Blends.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return tintColor;
+    }
+
     void setOverallMaterialColor(int propertyId, Color colorValue)
     {
         chaCustom.chaMaterial.SetColor(propertyId, colorValue);
